PrimarySymbolString and SecondarySymbolString go stale when a symbol handle is edited in place. The text is captured when a handle is assigned, and assigning the same instance again does nothing, so the only way to correct it is to swap in another handle or null.

Callers should be able to call RefreshSymbolStrings() on the inventory handle after editing its symbols, and reassigning the same instance should also bring its text up to date. A string notification should be raised only when the text really differs. Assigning a different handle must behave as it does now.

MaterialSymbolInventoryHandle stores each symbol next to a cached copy of its ToString text. The setters compute that copy when a different instance arrives, and the constructor computes it once at the start. Nothing else writes _primarySymbolString or _secondarySymbolString, so each string describes the symbol as it was when it was assigned.

That matters because the symbols are mutable and are edited after assignment. InventoryViewModel sets SymbolId, StrokeColor and Scale directly on inventoryHandle.PrimarySymbol. It also assigns a new MaterialSymbolHandle to SecondarySymbol and only then sets Scale and Angle on it, so the cached text predates those values. Which of these properties appear in the ToString text still has to be checked in MaterialSymbolHandle, but the header comment here already states that later edits are not reflected.

A caller cannot repair this by assigning the symbol again. Both setters return as soon as ReferenceEquals finds the same instance, before the string is recomputed. The remaining workaround is to assign null and then the symbol, which raises four notifications and briefly shows listeners an entry without a symbol. ForcePropertyChanged, which the symbol view calls for PrimarySymbol and SecondarySymbol, probably only raises an event, so it would not renew the cached text either.

One alternative is to drop the cached fields and call ToString in the getters. A direct read would then be correct, but a bound view would still keep the old text, because no notification for the string property follows an in-place edit. It would also remove the record of the last published text, which is what makes it possible to tell whether a notification is needed. Another alternative is to subscribe to change events on the symbol. That relies on MaterialSymbolHandle raising such events, and it adds subscriptions that must be released on every swap. I prefer an explicit request, since the code that edits a symbol knows when it has finished.

So I add a public RefreshSymbolStrings method that handles both symbols, with one private method per symbol behind it. Each private method computes the current text, compares it with the cached string, and stores and announces it only if the two differ. The setters call the same private methods when they receive the instance they already hold. The conditional that maps a null symbol to an empty string moves into one static method, GetSymbolString, so that the constructor, the setters and the refresh all follow the same rule.

Take a primary symbol whose ToString returns "A 1" when it is assigned, and suppose an in-place edit makes it return "A 2". Today PrimarySymbolString stays "A 1", and assigning the same symbol again leaves it there without any event. With the new code, either that reassignment or a call to RefreshSymbolStrings sets it to "A 2" and raises one notification for PrimarySymbolString. A second call finds "A 2" on both sides and raises nothing.

On a refresh I announce only the string property and not PrimarySymbol or SecondarySymbol, because the reference has not changed. Code that needs the handle property announced can go on using ForcePropertyChanged. When a different handle is assigned, both notifications are still raised in the same order, with the handle property first, even if the new text happens to equal the old one. A null symbol gives an empty string on both sides of the comparison, so refreshing an entry without symbols is silent. The constructor still writes the fields directly and raises nothing.

One visible difference remains for existing callers: assigning the same instance after an edit can now raise a string notification where it used to be silent. That is the requested behaviour, and it cannot loop by itself, because the cached string is stored before the event is raised and a repeated assignment then finds equal text. The header comment and the comment in the primary setter both describe the old rule, so they have to be rewritten.

Tests should use a small concrete subclass and record property names. They should pin down that an edited symbol is picked up both by RefreshSymbolStrings and by reassignment, for the primary and the secondary symbol separately, with exactly one string notification each. They should also check that an unchanged or null symbol raises nothing, and that assigning a different handle still raises the handle property followed by its string property.

@@ -1,8 +1,9 @@
 /*
  * Adds primary and secondary symbol handles to an inventory entry and caches each handle's
  * ToString text at the moment it is assigned. Setters notify both the handle property and its
- * string property. Because the string is recomputed only on assignment, later edits to the same
- * handle object are not reflected until a different handle, or null, is assigned.
+ * string property when a different handle, or null, is assigned. Later edits to the same handle
+ * object are not picked up by themselves: call RefreshSymbolStrings, or assign the same handle
+ * again, to re-read the text. Either one notifies the string property only if the text differs.
  */
 namespace LormeNix.Materials.ModelAccess
 {
@@ -15,15 +16,16 @@
             get { return _primarySymbol; }
             set
             {
-                // Reference comparison: assigning the same instance again, even after editing it,
-                // changes nothing and raises no notification.
+                // Reference comparison: the same instance may have been edited since it was
+                // assigned, so only its text is brought up to date.
                 if (ReferenceEquals(value, _primarySymbol))
                 {
+                    RefreshPrimarySymbolString();
                     return;
                 }
                 
                 _primarySymbol = value;
-                _primarySymbolString = _primarySymbol == null ? string.Empty : _primarySymbol.ToString();
+                _primarySymbolString = GetSymbolString(_primarySymbol);
                 OnPropertyChanged("PrimarySymbol");
                 OnPropertyChanged("PrimarySymbolString");
             }
@@ -31,6 +33,18 @@
         public override string PrimarySymbolString
         {
             get { return _primarySymbolString;}
+        }
+
+        private void RefreshPrimarySymbolString()
+        {
+            var symbolString = GetSymbolString(_primarySymbol);
+            if (symbolString == _primarySymbolString)
+            {
+                return;
+            }
+
+            _primarySymbolString = symbolString;
+            OnPropertyChanged("PrimarySymbolString");
         }
 
         private MaterialSymbolHandle _secondarySymbol;
@@ -42,11 +56,12 @@
             {
                 if (ReferenceEquals(value, _secondarySymbol))
                 {
+                    RefreshSecondarySymbolString();
                     return;
                 }
 
                 _secondarySymbol = value;
-                _secondarySymbolString = _secondarySymbol == null ? string.Empty : _secondarySymbol.ToString();
+                _secondarySymbolString = GetSymbolString(_secondarySymbol);
                 OnPropertyChanged("SecondarySymbol");
                 OnPropertyChanged("SecondarySymbolString");
             }
@@ -54,6 +69,30 @@
         public override string SecondarySymbolString
         {
             get { return _secondarySymbolString; }
+        }
+
+        private void RefreshSecondarySymbolString()
+        {
+            var symbolString = GetSymbolString(_secondarySymbol);
+            if (symbolString == _secondarySymbolString)
+            {
+                return;
+            }
+
+            _secondarySymbolString = symbolString;
+            OnPropertyChanged("SecondarySymbolString");
+        }
+
+        // Re-reads the text of both symbols. Call this after editing a symbol handle in place.
+        public void RefreshSymbolStrings()
+        {
+            RefreshPrimarySymbolString();
+            RefreshSecondarySymbolString();
+        }
+
+        private static string GetSymbolString(MaterialSymbolHandle symbol)
+        {
+            return symbol == null ? string.Empty : symbol.ToString();
         }
 
         /// <summary>
@@ -67,9 +106,9 @@
             MaterialSymbolHandle secondarySymbol) : base (materialHandle, inInventory)
         {
             _primarySymbol = primarySymbol;
-            _primarySymbolString = _primarySymbol == null ? string.Empty : _primarySymbol.ToString();
+            _primarySymbolString = GetSymbolString(_primarySymbol);
             _secondarySymbol = secondarySymbol;
-            _secondarySymbolString = _secondarySymbol == null ? string.Empty : _secondarySymbol.ToString();
+            _secondarySymbolString = GetSymbolString(_secondarySymbol);
         }
     }
 }
